The publisher cannot tell anyone that its data has stopped or gone stale. Its watchdog carries a warning age and an error age, and the publisher has a maximum age, yet none of them affects anything; silence is only counted in checks, and that result stays private. Listeners should be able to read how old the latest sentence is and whether that is fine, worrying or too old, and be told when this changes, including when data returns. A positive maximum age should set the error limit. Existing sentence delivery and check counting must stay as they are.

The publisher is good at announcing arrival and silent about absence. `Publish` stores the sentence, pets the watchdog and raises `NewDataSentence`, while `VerifyDataPresent` only calls `CheckTheDog(10)`. When that counter reaches its limit `IsActive` goes false on a private `AgeWatchDog`, and neither method does anything with it. A listener that shows a heading keeps showing the last one with no hint that the source has gone quiet.

The second half of the problem is that `AgeWatchDog` is about age in name only. It has `WarningAge` and `ErrorAge`, but `PetTheDog` records no time, so there is nothing to compare them with. `MaxAge` on the publisher is in the same position: it can be set, and neither `Publish` nor `VerifyDataPresent` consults it. The settings describe a feature that was never connected.

The cheapest answer would be to expose `IsActive`, but it measures calls and not time. If checks come once a second, ten of them mean ten seconds; if they come every 100 ms, the same ten mean one second. The meaning of "stale" would then depend on whoever drives `VerifyDataPresent`. The age properties already state the limits in time, so I build on those and leave the counter and `IsActive` behaving as they do now.

To get an age I store a `Stopwatch.GetTimestamp()` value at each pet. I prefer it to `DateTime.Now`, because a clock correction or a daylight saving step would make data look suddenly old or newer than it is, and marine software often runs on machines whose clock gets adjusted. The counter beside it is handled through `Interlocked`, so publishing and checking probably happen on different threads; the timestamp therefore goes through `Interlocked` as well, which also keeps the 64-bit read whole in a 32-bit process. A shared `Stopwatch` instance being restarted on one thread and read on another would not give me that.

The age is nullable, since "never received" differs from "received just now". That leads to four states: `NoData`, `Current`, `Warning` and `Error`. `NoData` is the first enum member, so its value is zero and matches the initial value of the field that remembers the last reported status. A publisher that has never received anything can be checked any number of times without raising the new event, which is right because nothing has changed.

`MaxAge` defaults to zero, and reading zero as a limit would turn every sentence into an error at once. So only a positive `MaxAge` replaces `ErrorAge`; zero or a negative value leaves the watchdog's own limit in force. The error limit is tested before the warning limit. With `MaxAge` at 5 seconds and `WarningAge` at 10, data goes straight from `Current` to `Error` at 5 seconds and skips `Warning`, which is what someone asking for a 5 second maximum would expect. The `MaxAge` getter still returns whatever was set.

Take one sentence at second 0 and a check every second after it. Under the present lines the tenth check clears `IsActive` and nobody hears about it; checks 11 to 40 only push the counter higher. Under the new lines the first check at or past 10 seconds raises `AgeStatusChanged` with `AgeStatus` reading `Warning`, the first at or past 30 seconds raises it again with `Error`, and the checks in between raise nothing. A sentence at second 42 raises `NewDataSentence` as before and then `AgeStatusChanged`, now `Current`. With checks every 100 ms, `IsActive` would drop after about one second, yet the status rightly remains `Current`.

In `Publish` the status report comes after `NewDataSentence`, so existing listeners are served first, exactly as today. The pet has already happened by then, so a sentence listener that reads `AgeStatus` sees fresh data. The property is computed on demand, while the event fires only from `Publish` and `VerifyDataPresent`; a transition caused by elapsed time is therefore announced at the next check and not at the exact moment. I accept that rather than give every publisher a timer to own and dispose of.

The remembered status is swapped with `Interlocked.Exchange`, so two threads reporting the same transition raise it once. A narrow race remains: a check can compute `Error` just as a sentence arrives and store that afterwards. The listener then reads the live status, which is already `Current`, and the next check puts the remembered value right with one surplus event. A lock would close this gap, but holding it while calling listeners invites deadlocks. The event arrives on whichever thread publishes or checks, so a listener with a user interface has to marshal it.

`DataSentenceStrategy<T>` derives from this publisher and overrides `ProcessDataSentence`; that hook is untouched, and the additions are new members, though a clash with a name in a subclass still has to be checked. Tests should pin down that checks before the first sentence raise nothing, that a short `WarningAge` on the watchdog gives `Warning`, that a small positive `MaxAge` gives one `Error` event over repeated checks, that publishing again gives one event back to `Current`, and that `IsActive` still clears on the tenth check.

@@ -2,7 +2,9 @@
  * Tracks whether data sentences keep arriving and passes each new one to listeners. Publish stores
  * the sentence, resets the publisher's age watchdog and raises NewDataSentence. Each
  * VerifyDataPresent call advances the watchdog counter, so the watchdog turns inactive after ten
- * checks with no publish in between. Both watchdog classes count the same way.
+ * checks with no publish in between. Both watchdog classes count the same way. AgeWatchDog also
+ * measures the time since the last pet; Publish and VerifyDataPresent compare the resulting status
+ * with the last one reported and raise AgeStatusChanged when it differs.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -38,9 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// How the age of the latest data compares with the warning and error limits.
+    /// NoData comes first, so it is the default value.
+    /// </summary>
+    internal enum DataAgeStatus
+    {
+        NoData,
+        Current,
+        Warning,
+        Error
+    }
+
     internal class AgeWatchDog
     {
         private int watchdog;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last pet, 0 before the first one.
+        /// </summary>
+        private long lastPet;
 
         public AgeWatchDog()
         {
@@ -48,14 +67,42 @@
             ErrorAge = TimeSpan.FromSeconds(30);
         }
 
+        /// <summary>Age from which data counts as Warning, 10 seconds unless set.</summary>
         public TimeSpan WarningAge { get; set; }
+        /// <summary>Age from which data counts as Error, 30 seconds unless set.</summary>
         public TimeSpan ErrorAge { get; set; }
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Time since the last pet, or null before the first one.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                long petTime = System.Threading.Interlocked.Read(ref lastPet);
+                if (petTime == 0) return null;
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - petTime;
+                return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
+        public DataAgeStatus GetStatus(TimeSpan maxAge)
+        {
+            TimeSpan? age = Age;
+            if (age == null) return DataAgeStatus.NoData;
+
+            // The error limit is tested first, so a maxAge below WarningAge goes straight to Error.
+            TimeSpan errorAge = maxAge > TimeSpan.Zero ? maxAge : ErrorAge;
+            if (age.Value >= errorAge) return DataAgeStatus.Error;
+            return age.Value >= WarningAge ? DataAgeStatus.Warning : DataAgeStatus.Current;
+        }
 
         public void PetTheDog()
         {
             IsActive = true;
             System.Threading.Interlocked.Exchange(ref watchdog, 0);
+            System.Threading.Interlocked.Exchange(ref lastPet, System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
         public void CheckTheDog(int maxCount = 10)
@@ -67,6 +114,7 @@
     internal class DataSentencePublisher<T> where T : DataSentence
     {
         private readonly AgeWatchDog watchDog;
+        private int reportedAgeStatus = (int)DataAgeStatus.NoData;
 
         public DataSentencePublisher()
         {
@@ -75,15 +123,31 @@
 
         public T DataSentence { get; private set; }
 
+        /// <summary>
+        /// Age from which the data counts as Error. Zero or less keeps the watchdog's ErrorAge.
+        /// </summary>
         public TimeSpan MaxAge { get; set; }
 
+        /// <summary>
+        /// Time since the last publish, or null before the first one.
+        /// </summary>
+        public TimeSpan? DataAge => watchDog.Age;
+
+        public DataAgeStatus AgeStatus => watchDog.GetStatus(MaxAge);
+
         public event EventHandler<DataSentenceEventArgs<T>> NewDataSentence;
+
+        /// <summary>
+        /// Raised by Publish and VerifyDataPresent when AgeStatus differs from the last one reported.
+        /// </summary>
+        public event EventHandler AgeStatusChanged;
 
         public void Publish(T dataSentence)
         {
             DataSentence = dataSentence;
             watchDog.PetTheDog();
             NewDataSentence?.Invoke(this, dataSentence);
+            ReportAgeStatus();
         }
 
         protected virtual void ProcessDataSentence(T dataSentence){}
@@ -92,6 +156,14 @@
         public void VerifyDataPresent()
         {
             watchDog.CheckTheDog(10);
+            ReportAgeStatus();
+        }
+
+        private void ReportAgeStatus()
+        {
+            int status = (int)AgeStatus;
+            int previous = System.Threading.Interlocked.Exchange(ref reportedAgeStatus, status);
+            if (previous != status) AgeStatusChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
